A task's StateChanged event can report the wrong state when State or Message is changed from more than one thread. This can happen when a transfer worker updates the task while a cancel comes from the UI. The handler data is read from the live fields after the assignment, so a concurrent change can replace it: two events can carry the same later state and the earlier one is never reported. Two threads setting the same new State can also both raise the event. Each event should carry the values of the change that raised it, and a real transition should be reported once.

Today the State setter compares the stored state with the new value, assigns it, and calls RaiseStateChanged. RaiseStateChanged builds a new TaskStatusEventArgs from this.Id, this.state and this.IsAsync at the moment it runs. The Message setter assigns the text and calls the same method. Nothing serialises any of these steps. The values handed to subscribers are whatever the fields hold when the args are built, not the values of the change that caused the call.

That matters because these tasks are clearly touched from more than one thread. SyncTransferTask overrides Cancel and pushes work through RunOnMainThread, and Cancel aborts an operation that runs elsewhere. So state changes probably come both from a worker and from the main thread. The event is static and shared by all tasks. A subscriber that keeps a per-task status from TaskId and the state in the args has no other way to learn what happened.

Take two threads. A sets State from TYP.I to some value X while B sets it to Y. The present lines allow this order: A sees the state differs and stores X, B sees X differs from Y and stores Y, then A builds its args and reads Y, then B builds its args and reads Y. The subscriber gets Y twice and never hears of X. A second case: both threads set X while the state is TYP.I. Both comparisons can pass before either assignment, so X is reported twice even though only one transition took place. The comment on State promises a notification "only on a real change", and this race breaks that promise.

The fix is to make the check, the assignment and the snapshot of the event data one step. I will add a private lock object to the task. Inside that lock the State setter compares, assigns and builds the TaskStatusEventArgs. It then releases the lock and raises the event with the args it captured. RaiseStateChanged will take the prepared args instead of reading the fields itself. A small helper builds the args from the fields and is only called with the lock held. The Message setter follows the same pattern: it assigns the text and takes the snapshot under the lock, then raises outside it. After the change the first scenario gives A an event with X and B an event with Y. In the second scenario only the thread that actually moves the state off TYP.I raises. The other finds the state already equal to X and does nothing.

IsAsync is part of the event data, so its setter and getter go under the same lock. That way a snapshot never pairs a state with a half-published flag. I also read State, Message and IsAsync under the lock in their getters, so values written on one thread are seen on another. These are cheap uncontended locks on small objects, and nothing else in the class does heavy work while holding them.

I deliberately do not raise the event while holding the lock. Handlers in this AppKit program may well hop to the main thread synchronously through the job. If a worker raised under the lock and its handler waited for the main thread, and the main thread was at the same moment trying to set State on that task, the two would deadlock. Raising outside the lock avoids that. It also lets a handler set State or Message again on the same task without trouble, although Monitor would allow that reentry anyway.

The cost of raising outside the lock is that delivery order between two truly concurrent setters is not fixed. In the first scenario B's event for Y can reach subscribers before A's event for X, even though Y was stored last. I accept that. Each event is now true about the transition it describes, and the task's current State, read from the sender, is always the latest value. Fixing the order would need a sequence number in TaskStatusEventArgs. That type belongs to the event contract and I am not changing it.

Another option the code suggests is to marshal every raise to the main thread through the job's InvokeOnMainThread, as RunOnMainThread does. That would change which thread subscribers run on and perhaps whether the setter waits. Callers might notice that, and it does not fix the stale read on its own. It stays out of this change.

What callers see stays the same in every single-threaded case. State still raises only when the value differs. Message still raises on every assignment, even with the same text, as its comment says. The event still fires synchronously on the thread that made the change, with the same sender and an args object of the same type built from the same three values. The public names Name, Id, State, Message, IsAsync, Cancel, AddCompleted, ReportProgress and RunOnMainThread are untouched. So are the progress and completion forwarding that SyncTransferTask uses. RaiseStateChanged is private, so changing its parameters affects nobody else.

Only the class header comment needs mending. It currently says the event carries the task id, its state and its IsAsync flag. I will say instead that the values are those of the change that raised the event and that a transition is reported once. The comment on the State setter gets a sentence explaining why the handlers run outside the lock.

A test should start many threads that set State to a small set of values on one task while a handler records every TaskStatusEventArgs. No two consecutive recorded events should both stem from one transition. For the same-value case, racing threads all setting one new state from TYP.I must produce exactly one event. A single-threaded test should pin down that setting the same State twice raises once and setting the same Message twice raises twice. A handler that sets State from inside the event must complete without hanging.

Edge cases are few. A null Message is still stored and raises the event like any other value. The id never changes after construction, so reading it inside the snapshot needs no extra care. Handlers added or removed during a raise are covered by the existing compare-and-swap subscription code and by reading the static field once per raise.

@@ -2,7 +2,8 @@
  * Single unit of work inside a TransferJob. It keeps an id, a name, a category, a tag and a TYP
  * state, can cancel its current operation, and passes progress and completion counts to its job.
  * Each State change and each Message assignment raises the static StateChanged event shared by all
- * tasks. The event carries the task id, its state and its IsAsync flag. The class has no base
+ * tasks. The event carries the task id, the state and the IsAsync flag as they stood at the change
+ * that raised it; changes are serialised so one transition is reported once. The class has no base
  * class, so main-thread work goes through the job's InvokeOnMainThread.
  */
 using A;
@@ -26,6 +27,11 @@
 		protected TransferJob job;
 		protected XJN operation;
 		/// <summary>
+		/// Guards state, message and isAsync so that a change and the snapshot sent with its
+		/// StateChanged event are taken together.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
 		/// Static, so one subscriber hears state changes from every task and tells them apart by
 		/// TaskId in the event data.
 		/// </summary>
@@ -90,11 +96,17 @@
 		{
 			this.job.InvokeOnMainThread(action);
 		}
-		private void RaiseStateChanged ()
+		private void RaiseStateChanged (TaskStatusEventArgs e)
 		{
 			MYP eventHandler = TransferTask.stateChanged;
 			if ((eventHandler != null)) {
-				eventHandler(this, new TaskStatusEventArgs(this.Id, this.state, this.IsAsync)); }
+				eventHandler(this, e);
+			}
+		}
+		private TaskStatusEventArgs CreateStateChangedArgs ()
+		{
+			// Called with stateLock held, so the values belong to the change being reported.
+			return new TaskStatusEventArgs(this.id, this.state, this.isAsync);
 		}
 		private void OnDetailChanged ()
 		{
@@ -106,14 +118,25 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public TYP State {
 			get {
-				return this.state;
+				lock (this.stateLock) {
+					return this.state;
+				}
 			}
 			set {
 				// State raises StateChanged only on a real change, whereas Message raises it on
 				// every assignment, even with the same text.
-				if ((this.state != value)) {
-					this.state = value;
-					this.RaiseStateChanged();
+				// The check, the assignment and the snapshot happen under stateLock, so racing
+				// setters report one transition once; handlers run outside the lock so they may
+				// wait for the main thread or set State again without deadlocking.
+				TaskStatusEventArgs e = null;
+				lock (this.stateLock) {
+					if ((this.state != value)) {
+						this.state = value;
+						e = this.CreateStateChangedArgs();
+					}
+				}
+				if ((e != null)) {
+					this.RaiseStateChanged(e);
 				}
 			}
 		}
@@ -132,11 +155,17 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public string Message {
 			get {
-				return this.message;
-			}
-			set {
-				this.message = value;
-				this.RaiseStateChanged();
+				lock (this.stateLock) {
+					return this.message;
+				}
+			}
+			set {
+				TaskStatusEventArgs e;
+				lock (this.stateLock) {
+					this.message = value;
+					e = this.CreateStateChangedArgs();
+				}
+				this.RaiseStateChanged(e);
 			}
 		}					
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -178,10 +207,14 @@
 		}
 		public bool IsAsync {
 			get {
-				return this.isAsync;
-			}
-			set {
-				this.isAsync = value;
+				lock (this.stateLock) {
+					return this.isAsync;
+				}
+			}
+			set {
+				lock (this.stateLock) {
+					this.isAsync = value;
+				}
 			}
 		}
 	}
